ShowString shortens text for display by character count or by drawn width, but it hands the text on with its line breaks intact. Text meant for a single row, such as a list cell or caption, can therefore spend its limit on breaks and still spread over several rows. Callers should be able to ask, for both kinds of limit, that the text be put on one line before it is shortened. Each run of line breaks and tabs, with the spaces that follow it, should read as one space, and none should appear at the start or end. Existing calls must behave as they do now.

Both forms of ShowString are thin. The first gives str and maxLen straight to TextHelper.Truncate, and the second gives str, pixLength and font straight to TextHelper.TruncateToWidth. Neither looks at what the string contains, so a carriage return, line feed or tab reaches the helper exactly as the caller supplied it. Nothing in either signature lets a caller say that the result is meant for one row.

That matters because the purpose here is display under a limit. A break is a character, so it takes part in a count, and in a width measurement it probably turns the text into a block whose width is that of its longest row. In the second case a two-row string may pass as narrow enough although its content would not fit on one row. How the helper measures such text still has to be checked, but folding the breaks first makes the question go away for callers who want one row.

The order of the two steps is the important part. If a caller folds the breaks after ShowString returns, the cut has already been chosen against the wrong text: a CR LF pair has used two characters where one space would do, and the measured width belongs to a different layout. So the folding has to come before the limit is applied, and the natural place for it is inside ShowString, where the limit is handed over.

I want this as an explicit choice and not as new default behaviour. Some callers may well show multi-line text in a tooltip or a message area and rely on the breaks. I therefore add a form of each method with a trailing singleLine flag and leave the two present signatures alone. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures, and separately built callers would need rebuilding. The new forms do not compete with the old ones either: a Font argument cannot be taken for a bool, nor a null literal.

Each new form only decides which string to pass and then calls the matching existing method. That keeps one route to Truncate and one to TruncateToWidth, so whatever they do about a cut marker applies equally to both forms. With singleLine false the original string goes through, and the result is by construction that of the shorter call.

The folding itself sits in one private method, ToSingleLine, shared by both. It walks the string once with a StringBuilder, which is why System.Text is needed. On a carriage return, line feed or tab it only remembers that a gap is pending; spaces that follow while the gap is pending are swallowed too, so indentation on a continued row does not leave a hole. When the next ordinary character arrives, one space is written, unless nothing has been written yet or the last written character is already a space. A gap at the very end is never written. Replacing each break character with a space would be simpler, but CR LF would then become two spaces and blank rows would become longer runs. Spaces elsewhere in the text stay, since squeezing those is not what a caller asks for here.

Take "alpha\r\nbeta" with maxLen 10. Today Truncate receives eleven characters, one over the limit, with a break in the middle. With singleLine true it receives "alpha beta", which is exactly ten characters on one row. For "a \n\n  b" the present call passes all seven characters on, while the folded text is "a b": the space before the break is kept, and the breaks and the two spaces after them add nothing further.

A null or empty string needs a moment's care, because the loop would fail on null. ToSingleLine returns such input untouched, so the existing method gets the same value it gets today and its treatment of null does not change. A string made only of breaks folds to an empty string, which is then passed on like any other empty text.

Tests should pin the two examples above, a leading and a trailing break, a tab between words, and double spaces away from any break surviving. For both limits, singleLine false should equal the shorter call on multi-line input, and singleLine true should equal the shorter call on text folded by hand. Comparing against the shorter call avoids tying the tests to a particular cut marker or to font metrics on the machine. I also adjust the comment about the Font overload, since there are now two of them, and state beside each existing call that breaks are left in.

@@ -3,6 +3,7 @@
   using System;
   using System.Collections.Generic;
   using System.Drawing;
+  using System.Text;
 
 
   /// <summary>
@@ -30,8 +31,23 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static string ShowString(string str, int maxLen)
     {
-      // maxLen is a count, not a width. Use the Font overload to limit by drawn size.
+      // maxLen is a count, not a width. Use a Font overload to limit by drawn size.
+      // Line breaks in str are left in; use the singleLine overload to fold them first.
       return TextTools.TextHelper.Truncate(str, maxLen);
+    }
+
+    /// <summary>
+    /// 字符串显示，可先合并为单行
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="maxLen"></param>
+    /// <param name="singleLine">是否先合并为单行再截断</param>
+    /// <returns></returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static string ShowString(string str, int maxLen, bool singleLine)
+    {
+      // Fold before cutting, so that the limit applies to the text that is shown.
+      return ShowString(singleLine ? ToSingleLine(str) : str, maxLen);
     }
 
     /// <summary>
@@ -46,7 +62,22 @@
     {
       // The width depends on the font passed, so the same string can be cut at different points
       // for different fonts.
+      // Line breaks in str are left in; use the singleLine overload to fold them first.
       return TextTools.TextHelper.TruncateToWidth(str, pixLength, font);
+    }
+
+    /// <summary>
+    /// 字符串显示，可先合并为单行
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="pixLength"></param>
+    /// <param name="font"></param>
+    /// <param name="singleLine">是否先合并为单行再截断</param>
+    /// <returns></returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static string ShowString(string str, int pixLength, Font font, bool singleLine)
+    {
+      return ShowString(singleLine ? ToSingleLine(str) : str, pixLength, font);
     }
     #region 
     /// <summary>
@@ -77,5 +108,34 @@
       DateExtraction.DateParser ps = new DateExtraction.DateParser();
       return ps.ExtractDates(fileName);
     }
+
+    /// <summary>
+    /// 将换行和制表符合并为一个空格
+    /// </summary>
+    private static string ToSingleLine(string str)
+    {
+      if (string.IsNullOrEmpty(str))
+      {
+        return str;
+      }
+      StringBuilder sb = new StringBuilder(str.Length);
+      bool pending = false;
+      foreach (char c in str)
+      {
+        // Spaces right after a break belong to the same gap.
+        if (c == '\r' || c == '\n' || c == '\t' || (pending && c == ' '))
+        {
+          pending = true;
+          continue;
+        }
+        if (pending && sb.Length > 0 && sb[sb.Length - 1] != ' ')
+        {
+          sb.Append(' ');
+        }
+        pending = false;
+        sb.Append(c);
+      }
+      return sb.ToString();
+    }
   }
 }
